Importing a sheet file directly can leave the cached copy with unique ids that are never repaired. If the import is cancelled after the sheet is found in the cache, the sheet is still marked as having its id generator, so later imports skip the repair. A second import of the same file and project can also receive the sheet while the first is still repairing it, or repair it a second time. Cancelling must leave a cached sheet's ids and generator as they were, and concurrent imports must only get the sheet once repair has finished. Failed or cancelled fresh imports should keep returning a sheet with the generator attached.

The direct ImportSheet overload does its work in two stages. It calls ImportSheetInternal, which looks in the cache or reads the file under the sync object for the file/project pair, and then, once that lock is released, it attaches the generator and repairs the ids. The presence of a generator on the sheet doubles as the marker that the repair has been done: when HasUniqueIdGenerator is true, the whole block is skipped.

That marker is set too early. SetUniqueIdGenerator runs whenever the sheet has no generator, while FixUniqueIds runs only when wasSheetCreated is true. For a new sheet whose import fails this does little harm, because that object is not the cached one. For a cache hit it matters, because ImportSheetInternal returns false on cancellation with the out sheet already pointing at what the cache handed over.

Take a cached sheet with no generator whose id "A" should become "B", and a token that is already cancelled. Under the present lines TryGetSheetFromCache succeeds, the cancellation check returns false, and the generator is attached without any repair. The next import, with a live token, hits the cache, finds a generator and returns true with empty mapping infos and the id still "A". With the new condition the cancelled call leaves the sheet alone, so the next import attaches the generator, repairs "A" to "B", returns the mappings and passes "B" to AddOrUpdateSheetUniqueId.

A sheet without a generator can probably reach the cache in more than one way. The compiler's change watcher puts sheets there through AddOrUpdateSheetInCache, and I cannot assume each of them already carries a generator. A fresh import also stores its sheet before this overload attaches one, which leads to the second half of the problem.

That half is a race. Suppose one thread imports a file and leaves ImportSheetInternal, and a second thread asks for the same file and project. The second thread can take the lock and get the same sheet from the cache. If the first has just called SetUniqueIdGenerator, the second skips the block and returns true while ids are still changing. If the first has not got that far, both see no generator and both call FixUniqueIds on one object.

I want to close this by holding the same sync object around both stages in the direct overload. C# locks are re-entrant on one thread, so the inner lock in ImportSheetInternal simply nests, provided GetOrAddSheetsCacheSyncObject returns the same object for the same pair, which its name and its current use rely on. I read ProjectFilePath from the generator once, so the outer lock and the import use the same key. Moving the repair into ImportSheetInternal would also work, but the owner-based overload shares that method and has no generator to offer, so it would need an extra branch for no gain.

For cancellation, the shortest fix is to attach the generator only when wasSheetCreated is true. I reject it because a failed or cancelled fresh import returns a sheet with the generator attached today, and a caller may lean on that. Repairing despite the cancellation is worse: the mapping infos would come back next to a false result, where they are probably ignored, and no later import would produce them again. So the overload needs to know where the sheet came from, and ImportSheetInternal can say so through one more out value.

That value is true on a cache hit and false on the path that reads the file, including when the new sheet has just been stored. This is safe because a successful fresh import returns true and gets repaired straight away, while a cancelled one returns before AddOrUpdateSheet. The owner-based overload discards the value, and since ImportSheetInternal is private, no public signature changes.

The cost is that the lock is held longer, now covering FixUniqueIds and AddOrUpdateSheetUniqueId. Only work on the same file/project pair should wait for it. Whether either of those calls takes a lock of its own that another thread could hold while wanting this one still has to be checked. An exception thrown inside FixUniqueIds would still leave the generator attached, as it does now; I leave that alone because it is a different failure from cancelling or overlapping.

Tests should cache a sheet without a generator, import it with a cancelled token, and check that the result is false, the mapping infos are empty and no generator is attached; a second import with a live token must then repair the ids. A fresh import cancelled after reading should still return a sheet with a generator. For the race, a test can block inside the generator during repair, start a second import of the same pair, and check that it does not return until the first is released, and that the repair happens once.

@@ -7,7 +7,7 @@
  * ProcessSheetUsingEventHandler, are run through the after-import document event, so handlers see
  * them as they would a fresh import. The owner-based ImportSheet waits for any in-progress project
  * sheet loading before taking the lock; the direct overload also attaches a unique id generator
- * and repairs unique ids.
+ * and repairs unique ids while it still holds that lock.
  */
 using Melnotro.Sch.Core.Model.ConsistencyStrategy;
 using Melnotro.Sch.Core.SheetsCache;
@@ -184,7 +184,7 @@
 				// path only reuses sheets stored under that same key; cache reuse is always
 				// requested here.
 				return ImportSheetInternal(ownerSheet, filePath, "<undefined>",
-					serializerType, version, eventHandler, true, out _, out errorMessage);
+					serializerType, version, eventHandler, true, out _, out _, out errorMessage);
 			}
 			errorMessage = "OwnerObject of a different type than SchSheet.";
 			return false;
@@ -200,34 +200,43 @@
 		/// </returns>
 		public bool ImportSheet(string filePath, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler, bool useCachedSheetIfPossible, IUniqueIdGenerator uniqueIdGenerator, out SchDataSheet sheet, out IReadOnlyList<UniqueIdMappingInfo> uniqueIdMappingInfos, CancellationToken? cancellationToken = default)
 		{
-			// The project part of the cache key comes from the generator's ProjectFilePath; with
-			// no owner, a cache miss imports into a new root sheet.
-			bool wasSheetCreated = ImportSheetInternal(null, filePath, uniqueIdGenerator.ProjectFilePath, serializerType, version, eventHandler, useCachedSheetIfPossible, out sheet, out _, cancellationToken);
-
-			// Stays empty unless unique ids are actually fixed below.
-			uniqueIdMappingInfos = UniqueIdConsistencyStrategy.EmptyMappingInfos;
-			// The generator is attached only when the sheet has none, so a cached sheet that
-			// already carries one skips id fixing entirely.
-			if (!sheet.HasUniqueIdGenerator())
-			{
-				sheet.SetUniqueIdGenerator(uniqueIdGenerator);
-
-				// True for both a fresh import and a cache hit; false after a failure or
-				// cancellation, in which case ids are not fixed.
-				if (wasSheetCreated)
+			// The project part of the cache key comes from the generator's ProjectFilePath.
+			string projectFilePath = uniqueIdGenerator.ProjectFilePath;
+
+			// ImportSheetInternal takes the same (re-entrant) lock. Holding it here as well keeps
+			// other imports of this file/project pair away from the cached sheet until its unique
+			// ids are fixed.
+			lock (sheetsCacheManager.GetOrAddSheetsCacheSyncObject(filePath, projectFilePath))
+			{
+				// With no owner, a cache miss imports into a new root sheet.
+				bool wasSheetCreated = ImportSheetInternal(null, filePath, projectFilePath, serializerType, version, eventHandler, useCachedSheetIfPossible, out sheet, out bool isSheetFromCache, out _, cancellationToken);
+
+				// Stays empty unless unique ids are actually fixed below.
+				uniqueIdMappingInfos = UniqueIdConsistencyStrategy.EmptyMappingInfos;
+				// The generator is attached only when the sheet has none, so a cached sheet that
+				// already carries one skips id fixing entirely. For that reason a cached sheet
+				// must not get a generator when cancellation prevents the fixing.
+				if ((wasSheetCreated || !isSheetFromCache) && !sheet.HasUniqueIdGenerator())
 				{
-					string oldUniqueId = sheet.GetUniqueId();
-					uniqueIdMappingInfos = UniqueIdConsistencyStrategy.FixUniqueIds(uniqueIdGenerator, sheet, false);
-					// If fixing changed the sheet's own id (for example "A" became "B"), the
-					// model's record for this file is updated to "B".
-					if (!oldUniqueId.Equals(sheet.GetUniqueId()))
+					sheet.SetUniqueIdGenerator(uniqueIdGenerator);
+
+					// True for both a fresh import and a cache hit; false after a failure or
+					// cancellation, in which case ids are not fixed.
+					if (wasSheetCreated)
 					{
-						SchDataModel.Instance.AddOrUpdateSheetUniqueId(filePath, sheet.GetUniqueId());
+						string oldUniqueId = sheet.GetUniqueId();
+						uniqueIdMappingInfos = UniqueIdConsistencyStrategy.FixUniqueIds(uniqueIdGenerator, sheet, false);
+						// If fixing changed the sheet's own id (for example "A" became "B"), the
+						// model's record for this file is updated to "B".
+						if (!oldUniqueId.Equals(sheet.GetUniqueId()))
+						{
+							SchDataModel.Instance.AddOrUpdateSheetUniqueId(filePath, sheet.GetUniqueId());
+						}
 					}
 				}
-			}
-
-			return wasSheetCreated;
+
+				return wasSheetCreated;
+			}
 		}
 
 		private bool ImportSheetInternal(
@@ -237,7 +246,7 @@
 			TSerializerType serializerType, TFileFormatVersion version,
 			IDataModelEventHandler eventHandler,
 			bool useCachedSheetIfPossible,
-			out SchDataSheet sheet, out string errorMessage, CancellationToken? cancellationToken = null)
+			out SchDataSheet sheet, out bool isSheetFromCache, out string errorMessage, CancellationToken? cancellationToken = null)
 		{
 			// The cache lookup and the import-then-store both run under one lock, so two
 			// concurrent imports of the same file/project pair cannot both import the file.
@@ -247,6 +256,7 @@
 				// cancellation is checked.
 				if (useCachedSheetIfPossible && TryGetSheetFromCache(ownerSheet, filePath, projectFilePath, eventHandler, out sheet))
 				{
+					isSheetFromCache = true;
 					errorMessage = string.Empty;
 					// On cancellation after a cache hit, the result is false even though the sheet
 					// out value is already set.
@@ -257,6 +267,7 @@
 					return true;
 				}
 
+				isSheetFromCache = false;
 				// With an owner, the import fills the owner's existing data object; otherwise a
 				// new sheet with no owner is created.
 				sheet = (ownerSheet != null) ? (SchDataSheet)ownerSheet.DataObject : new SchDataSheet(null, TObjectId.eSheet);
